Pressing OK in the folder sharing dialog applies whatever is ticked without question. One stray click can take a folder away from a group, stop sharing it altogether, or open it to everyone, and the user gets no warning.

When OK would drop a group that was ticked on opening, or newly share with everyone, the dialog should say so, naming the groups concerned (shortened if there are many), and ask, with "no" as the default answer. Declining must leave the dialog open, the ticks as they are and the folder untouched. Any other selection should go through as it does today.

The OK handler turns on the spinner, collects the ticked rows into SharedGroups, and uses that list only for its count. CurrentFolder.Shared becomes true if the count is above zero and false otherwise, and DialogResult is then set to true. At no point does it compare what is ticked now with what was ticked when the dialog appeared, so it cannot tell a harmless OK from one that withdraws access.

Take a folder that opens with groups 4 and 7 ticked, where the user unticks 7 by accident. Under the present lines SharedGroups holds one entry, Shared is true, and the dialog accepts. The flag looks exactly as it would if nothing had happened. If both are unticked, the count is 0, Shared turns false and the dialog accepts just as quietly.

The opposite slip matters as much. The worker treats ID -1 as everyone, so ticking that one row is the widest change a user can make here. With 4 ticked on opening and -1 added, the present handler sees a count of 2, sets Shared to true and returns. It is the same path as adding one ordinary group.

The caller acts on the accepted result: the viewer takes CurrentFolder and groups from this window and raises its own share event with them. By then it is probably too late to ask anything, and the viewer would have to keep its own copy of the earlier ticks. The dialog is the place that has both the starting selection and the final one, so the question belongs in the OK handler.

To compare, I need the starting selection. Initialise is the natural moment to record it, immediately after CopyGroups has filled the bound collection. I keep the ticked FolderGroup entries in groupsTickedOnOpening. Because Initialise rebuilds that list each time it runs, a second call for another folder starts from that folder's ticks and does not carry over the earlier ones.

I consider putting a "was included" property on Groups instead. That class is public and is used as the element type of collections elsewhere in the program, including the one the viewer takes back, so a piece of dialog state would travel with data that has no use for it. A private list in the window keeps the public shape of Groups as it is.

I match the two selections by ID and not by object reference. The groups property has a public setter, so the collection could in principle be replaced between opening and OK. IDs are also how the save code tells the everyone entry apart. A group counts as losing its share when its ID is in the opening list and in no ticked entry now.

Not every change deserves a question. Asking on each OK would train people to dismiss it. I ask in two cases only: at least one opening group is no longer ticked, or everyone is ticked now and was not before. Adding ordinary groups, or changing nothing, passes straight through. With 4 on opening and 4 and 7 at OK, GroupsLosingShare is empty, EveryoneAdded is false, and the handler carries on to set Shared to true as it does now.

With 4 and 7 on opening and only 4 at OK, the new lines find group 7 missing and show its name under "This folder will no longer be shared with:". With nothing ticked at OK, both groups are named and a further sentence says that the folder will not be shared at all. With -1 added to 4, nothing is lost and the only statement is that the folder will be shared with everyone. Swapping 4 for -1 gives both statements in one question, which is better than two boxes in a row.

The wording needs some care. Unticking group 7 while everyone stays ticked does not necessarily stop its members from opening the folder, so I do not claim that they lose access. "No longer be shared with" is exactly what the selection says and holds in either case. The everyone row can itself be the one unticked; it is then listed by its GroupName like any other row.

A folder could be shared with many groups, and a message box does not scroll. I name at most ten and then add how many more there are. With twelve groups unticked, ten names appear, followed by "and 2 more"; with exactly ten, the remainder is 0 and that line is absent. The question uses the standard WPF message box owned by this window, with No as the default, so pressing Enter twice in a hurry does not confirm a withdrawal.

Order in the handler matters. The spinner currently goes on first; if it stayed there, it would be shown behind the question and would still be on after a refusal. I therefore collect the ticked groups, ask, and return early on a refusal, before the spinner, CurrentFolder.Shared or DialogResult is touched. The window stays open with the ticks where the user left them, so the mistake can be put right by hand. On agreement the rest of the handler runs as before, and the caller gets the same true result and flag.

The everyone ID now has a second reader in this class, so I give -1 a name, EveryoneGroupId, and use it in the worker's two comparisons as well. Their meaning does not change: the first entry is still the one tested for everyone, and that ID is still filtered out of the list passed to Folders_AddSharedFolders. The opening comment also needs to mention the question, since it describes OK as going straight to the Shared flag, and the handler's remark that the list is only counted stops being true.

A test should pin down the comparison more than the box itself: opening 4, 7 against 4; against nothing; against 4, 7, 9; opening 4 against -1, 4; and opening -1 against -1, where no question is due. It should also cover the shortened list at ten and eleven names. By hand, I would check that answering No leaves the folder's Shared value unchanged and the dialog usable, and that a following Yes still returns true to the caller.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that lets the user choose which groups a folder is shared with. Initialise stores
  * the folder and copies the caller's group list into a new bound collection, so ticking boxes
- * changes only the copies. OK sets the folder's Shared flag from whether any group is ticked, then
- * closes with a true DialogResult. A separate save path passes the folder and the ticked groups to
+ * changes only the copies. OK compares the ticks with those present on opening and asks the user
+ * to confirm when a group would lose its share or everyone would gain one. It then sets the
+ * folder's Shared flag from whether any group is ticked and closes with a true DialogResult; a
+ * refusal leaves the dialog open. A separate save path passes the folder and the ticked groups to
  * a BackgroundWorker. The worker opens its own database helper and writes the sharing in one
  * transaction. On error it rolls back, logs, and marks the controller's annotations connection as
  * closed on the UI thread.
@@ -34,6 +36,22 @@
         /// </summary>
         private BackgroundWorker backgroundWorkerSaveGroupSettings;
 
+        /// <summary>
+        /// ID of the entry that stands for everyone rather than for a single group.
+        /// </summary>
+        private const int EveryoneGroupId = -1;
+
+        /// <summary>
+        /// A message box does not scroll, so the confirmation names at most this many groups and
+        /// only counts the rest.
+        /// </summary>
+        private const int MaxGroupNamesInConfirmation = 10;
+
+        /// <summary>
+        /// The groups that were ticked when Initialise ran; OK compares the final ticks with these.
+        /// </summary>
+        private List<FolderGroup> groupsTickedOnOpening = new List<FolderGroup>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the handler to a local before the null check means a handler removed between the
@@ -92,6 +110,9 @@
         {
             CurrentFolder = folder;
             CopyGroups(groupsSource);
+            // Rebuilt on every call, so a second folder is never compared with the ticks of the
+            // first one.
+            groupsTickedOnOpening = groups.Where(x => x.IncludeGroup).Select(x => x.groupDetails).ToList();
         }
 
         private void CopyGroups(ObservableCollection<Groups> groupsSource)
@@ -124,6 +145,29 @@
             public bool IncludeGroup { get; set; }
         }
 
+        /// <summary>
+        /// The consequences of pressing OK that the user should agree to first.
+        /// </summary>
+        private class SharingChange
+        {
+            /// <summary>Groups ticked on opening that are no longer ticked.</summary>
+            public List<FolderGroup> GroupsLosingShare { get; set; }
+
+            /// <summary>True when everyone is ticked now but was not on opening.</summary>
+            public bool EveryoneAdded { get; set; }
+
+            /// <summary>True when something was ticked on opening and nothing is ticked now.</summary>
+            public bool SharingEnds { get; set; }
+
+            /// <summary>
+            /// Adding ordinary groups, or changing nothing, needs no question.
+            /// </summary>
+            public bool NeedsConfirmation
+            {
+                get { return EveryoneAdded || (GroupsLosingShare.Count > 0); }
+            }
+        }
+
         private AXPlayerController _axPlayerController;
         public AXPlayerController axPlayerController
         {
@@ -144,12 +188,81 @@
             
         }
 
+        /// <summary>
+        /// Compares the ticked groups with those ticked on opening. Groups are matched by ID.
+        /// </summary>
+        private SharingChange GetSharingChange(List<FolderGroup> tickedGroups)
+        {
+            bool everyoneBefore = groupsTickedOnOpening.Any(x => x.ID == EveryoneGroupId);
+            bool everyoneNow = tickedGroups.Any(x => x.ID == EveryoneGroupId);
+            return new SharingChange
+            {
+                GroupsLosingShare = groupsTickedOnOpening.Where(before => !tickedGroups.Any(now => now.ID == before.ID)).ToList(),
+                EveryoneAdded = everyoneNow && !everyoneBefore,
+                SharingEnds = (groupsTickedOnOpening.Count > 0) && (tickedGroups.Count == 0)
+            };
+        }
+
+        /// <summary>
+        /// Puts all the consequences into one text, so the user answers a single question.
+        /// </summary>
+        private static string BuildConfirmationText(SharingChange change)
+        {
+            List<string> lines = new List<string>();
+            if (change.EveryoneAdded)
+            {
+                lines.Add("This folder will be shared with everyone.");
+                lines.Add(string.Empty);
+            }
+            if (change.GroupsLosingShare.Count > 0)
+            {
+                lines.Add("This folder will no longer be shared with:");
+                lines.AddRange(change.GroupsLosingShare.Take(MaxGroupNamesInConfirmation).Select(x => "  - " + x.GroupName));
+                int unnamedGroups = change.GroupsLosingShare.Count - MaxGroupNamesInConfirmation;
+                if (unnamedGroups > 0)
+                {
+                    lines.Add("  and " + unnamedGroups + " more");
+                }
+                lines.Add(string.Empty);
+            }
+            if (change.SharingEnds)
+            {
+                lines.Add("No group is ticked, so the folder will not be shared at all.");
+                lines.Add(string.Empty);
+            }
+            lines.Add("Do you want to continue?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns true when OK may go ahead, either because nothing needs confirming or because
+        /// the user agreed.
+        /// </summary>
+        private bool ConfirmSharingChange(List<FolderGroup> tickedGroups)
+        {
+            SharingChange change = GetSharingChange(tickedGroups);
+            if (!change.NeedsConfirmation)
+            {
+                return true;
+            }
+            // No is the default, so a hurried Enter does not confirm the change.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, BuildConfirmationText(change), "Folder sharing",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            List<FolderGroup> SharedGroups = groups.Where(x => x.IncludeGroup).Select(x => x.groupDetails).ToList();
+            if (!ConfirmSharingChange(SharedGroups))
+            {
+                // The folder and DialogResult are still untouched here, so the dialog stays open
+                // with the ticks as the user left them.
+                return;
+            }
             spinningControl.IsAdornerVisible = true;
             // Example: with three groups and two ticked, Count is 2 and Shared becomes true; with
-            // none ticked it becomes false. The list itself is only counted here.
-            List<FolderGroup> SharedGroups = groups.Where(x => x.IncludeGroup).Select(x => x.groupDetails).ToList();
+            // none ticked it becomes false.
             CurrentFolder.Shared = (SharedGroups.Count > 0);
             // This true value is what ShowDialog returns to the caller.
             DialogResult = true;
@@ -242,13 +355,13 @@
                         // ID -1 stands for everyone, but only the first entry is checked for it.
                         // Example: IDs [-1, 4, 7] call Folders_ShareEveryone, then add groups 4
                         // and 7.
-                        if ((sharedGroups.Count > 0) && sharedGroups[0].ID == -1) //Shared with everyone
+                        if ((sharedGroups.Count > 0) && sharedGroups[0].ID == EveryoneGroupId) //Shared with everyone
                         {
                             db.Folders_ShareEveryone(folderId);
                         }
                         // The -1 entry is always filtered out here. When nothing is ticked, an
                         // empty list is still passed.
-                        db.Folders_AddSharedFolders(folderId, sharedGroups.Where(x => x.ID != -1).ToList());
+                        db.Folders_AddSharedFolders(folderId, sharedGroups.Where(x => x.ID != EveryoneGroupId).ToList());
                         db.Commit();
                     }
                     catch (NpgsqlException Ex)
